The scene helpers for the tests can load a scene, lay bubbles and find the one bubble in flight, but they cannot play a shot through to its end. Tests that want to see where a shot settles have to issue the host's shoot and wait commands by hand and guess how long to wait. A flight that never ends simply runs out of waits. Finding a bubble in flight also fails with a bare sequence error that does not say whose shot was missing or how many there were. Tests also have no direct way to read a bubble's colour as an index or to count grid bubbles of one colour. The helpers should fire the player's bubble at a point and run the scene until it has landed, with a time limit and a clear failure. They should wait for a given side's flight to end, read any bubble's colour in the sprite order, and list grid bubbles by colour. Existing calls must behave as they do now.

Today the helper class gives tests a handful of primitives over the host's commands: Load and LoadEmpty start a scene, Do runs one command and asserts that the host answered with an empty string, Bubble places a grid bubble by hand, and Fired picks out the single bubble that is flying. Fired filters every Rigidbody2D by tag and, in the dual scene, by the isCpu flag on BubbleMechanics2, then calls Single. Nothing in the class waits for anything; the only waiting is the literal "wait 0.02" inside LoadEmpty, and tests issue "wait 0.1" and "shoot 0 0" through Do themselves.

The gap shows up as soon as a test cares about the result of a shot rather than its launch. A test can check the launch angle with Angle and the flying bubble's colour, but to check where it settles it has to pick a wait long enough for any path, which either wastes time or is too short on a path with a wall bounce. If the bubble never settles because a collision rule is broken, a fixed wait cannot tell a slow flight from a stuck one. What I want is a loop that steps the scene in small waits until the player's bubble is no longer flying, with a time limit that turns a stuck flight into a named assertion failure.

The first piece is a way to ask for every bubble in flight instead of exactly one. I take the filter out of Fired into a public Flying that returns an array, keeping the predicate character for character: not tagged "GridBubble", and either no BubbleMechanics2 or one whose isCpu equals byCpu. Fired then becomes Flying plus an assertion that the count is one. For a correct scene the result is the same GameObject as before. Where it differs is the failure: with nothing in flight, Single throws an InvalidOperationException saying the sequence contains no matching element; the new Fired fails with "Expected one bubble in flight for the player, found 0." That is the only outward change for existing callers, and it is the one the task asks for. The tests that call Fired() or Fired(true) and then set its tag still get the same object.

The waiting loop needs one step size. I add a private Tick that runs the host's wait command for Step seconds, with Step a constant of 0.02f, the same frame step LoadEmpty already uses. The command text is built with CultureInfo.InvariantCulture so that a machine with a comma decimal separator still sends "wait 0.02" and not "wait 0,02", which the host would probably reject and Do would then fail on. That needs System.Globalization among the imports.

Land takes the side and a limit in seconds, defaulting to the player and five seconds. It loops while Flying(byCpu) is not empty, asserting before each step that the time waited is still under the limit, then ticks and adds Step. If nothing is flying on entry it returns at once without running a frame, which is what a caller wants after a shot that has already settled. With the default limit, a stuck bubble fails after 250 steps, and the message names the side and the limit, for example "The player's bubble was still in flight after 5 seconds."

Shoot is the player's whole turn. It sends "shoot x y" through Do, again formatted invariantly, so Shoot(0, 0) sends exactly the "shoot 0 0" that tests already use and Shoot(1.5f, 8) sends "shoot 1.5 8". Whether the bubble is already in flight when the command returns, or only after the next frame, probably depends on how the host schedules it, so Shoot does not assume either: it ticks until the player's bubble has appeared, failing if none appears within the limit, and then hands the rest of the limit to Land. Checking that the bubble appeared first matters; otherwise a shot that spawns a frame late would make Land return at once, and the test would assert on a grid the shot had not yet reached.

For the dual scene the computer may be firing at the same time. Shoot only watches Flying(false), so a computer bubble in the air neither delays it nor trips it, and Land(true) lets a test wait for the computer's side on its own. I do not add a computer Shoot, since the shoot command is the player's.

Reading colours is the other half of checking a landing. Tests currently compare Scene.Colours[index] with currentBubbleState.ToString() on whatever Mechanics returns. I add Colour, which goes the other way: it takes any bubble, reads currentBubbleState through Mechanics so it works for both BubbleMechanics and BubbleMechanics2, and returns its index in Colours, or -1 if the state name is not among them. The dynamic result is cast to string so that Array.IndexOf binds to the string overload. Grid then gains an overload that takes a colour index and returns the grid bubbles of that colour; the parameterless Grid stays untouched, so the existing count and position checks are unaffected.

I considered making Fired itself wait for a bubble to appear, but that would change what an existing call does on a frame where nothing flies. A test that expects a specific moment would silently become a test of a later one. Keeping the waiting in new methods leaves Fired a pure query.

A test should pin down that Shoot(0, 0) in an emptied SinglePlayer scene ends with Flying() empty and one more grid bubble than before. Grid(colour) should contain a bubble whose Colour matches the shooter's Shown value from before the shot. A second case can load "dual" and check that Land(true) returns with no computer bubble in flight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -53,6 +54,12 @@
         return GameObject.FindGameObjectsWithTag("GridBubble");
     }
 
+    /// <summary>The grid bubbles of one colour index, in the host's sprite order.</summary>
+    public static GameObject[] Grid(int colour)
+    {
+        return Grid().Where(bubble => Colour(bubble) == colour).ToArray();
+    }
+
     /// <summary>The colour index of the bubble that a shooter or preview shows.</summary>
     public static int Shown(string name)
     {
@@ -63,6 +70,12 @@
     public static dynamic Mechanics(GameObject bubble)
     {
         return (object)bubble.GetComponent<BubbleMechanics>() ?? bubble.GetComponent<BubbleMechanics2>();
+    }
+
+    /// <summary>The colour index of a grid or flying bubble, or -1 if its state is no colour.</summary>
+    public static int Colour(GameObject bubble)
+    {
+        return Array.IndexOf(Colours, (string)Mechanics(bubble).currentBubbleState.ToString());
     }
 
     /// <summary>A grid bubble placed as the managers place theirs, before its Start runs.</summary>
@@ -81,11 +94,57 @@
         return bubble;
     }
 
-    /// <summary>The bubble that is flying, fired by the player or else by the computer.</summary>
+    /// <summary>The bubbles that are flying, fired by the player or else by the computer.</summary>
+    public static GameObject[] Flying(bool byCpu = false)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Select(body => body.gameObject)
+            .Where(go => go.tag != "GridBubble" && (go.GetComponent<BubbleMechanics2>() == null || go.GetComponent<BubbleMechanics2>().isCpu == byCpu))
+            .ToArray();
+    }
+
+    /// <summary>The one bubble that is flying, fired by the player or else by the computer.</summary>
     public static GameObject Fired(bool byCpu = false)
     {
-        return UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Select(body => body.gameObject)
-            .Single(go => go.tag != "GridBubble" && (go.GetComponent<BubbleMechanics2>() == null || go.GetComponent<BubbleMechanics2>().isCpu == byCpu));
+        GameObject[] flying = Flying(byCpu);
+        Assert.True(flying.Length == 1, string.Format("Expected one bubble in flight for the {0}, found {1}.", Side(byCpu), flying.Length));
+        return flying[0];
+    }
+
+    /// <summary>Fires the player's bubble at a point and runs the scene until it has landed.</summary>
+    public static void Shoot(float x, float y, float seconds = 5)
+    {
+        Do(string.Format(CultureInfo.InvariantCulture, "shoot {0} {1}", x, y));
+        float waited = 0;
+        while (Flying().Length == 0)
+        {
+            Assert.True(waited < seconds, string.Format("No bubble of the player took flight within {0} seconds.", seconds));
+            Tick();
+            waited += Step;
+        }
+        Land(false, seconds - waited);
+    }
+
+    /// <summary>Runs the scene until no bubble of the player, or else of the computer, is in flight.</summary>
+    public static void Land(bool byCpu = false, float seconds = 5)
+    {
+        for (float waited = 0; Flying(byCpu).Length > 0; waited += Step)
+        {
+            Assert.True(waited < seconds, string.Format("The {0}'s bubble was still in flight after {1} seconds.", Side(byCpu), seconds));
+            Tick();
+        }
+    }
+
+    // The frame step that the waiting helpers advance the scene by.
+    const float Step = 0.02f;
+
+    static void Tick()
+    {
+        Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", Step));
+    }
+
+    static string Side(bool byCpu)
+    {
+        return byCpu ? "computer" : "player";
     }
 
     public static float Angle(Vector3 direction)
